A plugin instance serves every page call for its service, and all accepted calls share one list. An immediate call (Exec) takes the newest entry and a queued task (Execute) takes the oldest, whoever added them. When an immediate call and a queued call are accepted close together on different threads, each can end up running the other's call. The wrong method then runs, on the wrong thread, with the wrong callback. Each immediate call should get exactly the call its own thread just had accepted. Each queued task should only ever pick up calls marked for queuing. When nothing matching is waiting, the error should say so plainly instead of being a null reference.

Today `PluginBase` keeps one `LinkedList<PluginTaskInfo>` for every accepted call. `Init` appends to it under its lock. `Exec` takes `_calls.Last` and `Execute` takes `_calls.First`. Nothing in an entry records whether its method is marked `Async(true)` or `Async(false)`, or which thread accepted it. Pairing a call with its consumer therefore rests only on position in the list.

Position is not enough once two threads touch the same instance, and the class itself expects that, since the lock exists. Suppose action S is marked false and action A is marked true. Thread 1 calls `Init` for S and the list is [S]. Before thread 1 reaches `Exec`, thread 2 calls `Init` for A and the list becomes [S, A]. Thread 1 now calls `Exec`, which takes Last, so it runs A synchronously on thread 1 with A's callback id and args. It hands back `Invoke(info) as CefV8Value`, which is whatever A returns, probably null, as the result of S. The task posted for A later runs `Execute`, which takes First and runs S, and S's return value is thrown away. Both calls run, but each runs in the wrong mode and the page gets the wrong answer for S.

The reverse can also happen. If a posted task's `Execute` runs while some thread is between `Init` and `Exec` for a sync call, and that sync call happens to be oldest, `Execute` steals it. The thread that called `Init` then pops something else, or nothing. With an empty list, `_calls.Last.Value` and `_calls.First.Value` throw `NullReferenceException`. The comment in `Exec` admits this ("Last on an empty list is null"), but the exception says nothing about what went wrong.

The two pieces of information that are missing are the call's mode and the accepting thread. I want to record both at `Init`, the only point where they are known for sure. I will wrap each accepted `PluginTaskInfo` in a small private `PendingCall` holding the info, the `AsyncAttribute.Value` of the resolved method, and `Thread.CurrentThread.ManagedThreadId`. That needs `using System.Threading;`. The list becomes `LinkedList<PendingCall>`. `PluginTaskInfo` itself stays unchanged, because plugins receive it and read `CallbackID`, `Action`, `Context` and `Args` from it, and its shape should not leak queue bookkeeping.

`Exec` then walks backwards from Last to the newest entry whose thread id equals the caller's, and removes that node. `Execute` walks forwards from First to the oldest entry marked async, and removes that node. In the example above, thread 1's `Exec` sees A (thread 2) and skips it. It finds S (thread 1), runs S and returns S's value. The posted task's `Execute` skips nothing, since A is the first async entry, and runs A.

One obvious alternative is two separate queues, one for sync calls and one for async calls, with `Exec` taking from the sync queue only. I reject it because of how callers use `Exec`. The render process handler asks `plugin.Async(action)` before choosing, but the V8 handler calls `Init` and then `Exec` directly, with no mode check. So an `Async(true)` action reaching that path is today run immediately by `Exec`, which takes the entry just added. With a sync-only queue, that `Exec` would find nothing and throw, which breaks a caller that works now. Filtering `Exec` by thread and not by mode keeps that behaviour. The V8 handler's `Init` followed by `Exec` on the same thread still gets its own entry, whatever its mark.

A second alternative is a `ThreadLocal` slot holding only the last call each thread accepted. It fails for the same V8 handler case: an async call accepted on that path would have to be in both the slot and the task queue, and removing it from one leaves it stale in the other. Keeping one list and choosing the node by thread or by mark avoids any duplication.

`Init` keeps its contract. A null action or one that `Action` cannot resolve returns false and queues nothing. It now keeps the resolved `MethodInfo` long enough to read the attribute's value. `Action` already guarantees the attribute is present, so `GetCustomAttribute<AsyncAttribute>()` cannot be null there. `Invoke` still resolves the method again by name from `info.Action`, so plugin dispatch and the rethrow of the inner exception through `ExceptionDispatchInfo` are untouched.

For the empty or no-match case, I throw `InvalidOperationException` with a message saying what was looked for: no call accepted on this thread for `Exec`, no queued async call for `Execute`. This changes the exception type from `NullReferenceException`, and that is the one difference a caller could notice. The task asks for it, and no caller should be relying on a null dereference. The check happens inside the lock and before anything is removed, so a failed `Exec` or `Execute` leaves the list as it was.

Ordering guarantees stay as close to the old ones as the filtering allows. `Execute` still takes the oldest matching entry, so tasks posted once per accepted async call run in arrival order. `Exec` still takes the newest entry, now restricted to its own thread, so nested calls on one thread still unwind last-in-first-out, as they do today. Removal uses `_calls.Remove(node)` on the found node, which is O(1) for a `LinkedList`. The walk is linear, but the list only holds calls that are in flight.

One gap remains, and I accept it deliberately. If the V8 handler path accepts an async-marked call and a posted task's `Execute` runs on another thread before that `Exec`, `Execute` can still take it, because the entry is marked async. This is no worse than today, and closing it would need the caller to state its intent, which the `Init` and `Exec` signatures cannot carry without breaking callers.

Comments have to follow the code. The header block says accepted calls go to "a locked list" and run by `Exec` or `Execute` without saying how they are picked, so I describe the thread and mark rules there. The Chinese class summary says `Exec` takes the last entry and `Execute` the earliest, so I say the last one accepted on the calling thread and the earliest one marked async. The field comment stays true and only its type changes.

Tests should pin down the interleaving case. Accept sync S on thread 1 and async A on thread 2, then call `Exec` on thread 1 and expect S's return value. Then call `Execute` and expect A to run. They should also check that `Execute` skips a pending sync entry placed before an async one, and that `Exec` after an async-marked `Init` on the same thread still runs it immediately. Finally, `Exec` on a thread with nothing accepted, and `Execute` with only sync entries, should both throw `InvalidOperationException` and leave the list intact.

@@ -1,14 +1,17 @@
 /*
  * Routes page calls to plugin methods. A call is accepted only for a public instance method of
  * that name that carries AsyncAttribute and takes one PluginTaskInfo. Accepted calls are queued in
- * a locked list. A call marked false is run at once by Exec, which returns the method's
- * CefV8Value. A call marked true runs when the plugin, itself a CefTask, is posted and Execute
- * runs.
+ * a locked list together with their mark and the thread that accepted them. A call marked false
+ * is run at once by Exec, which returns the method's CefV8Value; Exec takes the newest call
+ * accepted on its own thread. A call marked true runs when the plugin, itself a CefTask, is
+ * posted and Execute runs; Execute takes the oldest call marked true and never a call marked
+ * false, which stays for its own Exec.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Xilium.CefGlue;
 
 namespace XBook.Plugin
@@ -49,7 +52,7 @@
 
     /// <summary>
     /// 插件基类: PluginFactory 每个服务只创建一个实例, 所以每次 Init 的调用按序保存,
-    /// 立即执行的调用 (Exec) 取最后一个, 排队的任务 (Execute) 取最早的一个。
+    /// 立即执行的调用 (Exec) 取当前线程接受的最后一个, 排队的任务 (Execute) 取标记为 true 的最早一个。
     /// </summary>
     public abstract class PluginBase : CefTask
     {
@@ -57,7 +60,21 @@
         /// Every access takes this list's lock, so additions by Init and removals by Exec or
         /// Execute cannot interleave.
         /// </summary>
-        private readonly LinkedList<PluginTaskInfo> _calls = new LinkedList<PluginTaskInfo>();
+        private readonly LinkedList<PendingCall> _calls = new LinkedList<PendingCall>();
+
+        /// <summary>
+        /// 一次已接受的调用, 以及它的标记和接受它的线程
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public PluginTaskInfo Info;
+
+            // The AsyncAttribute value of the resolved method, read once when Init accepts it.
+            public bool Async;
+
+            // ManagedThreadId of the thread that called Init; Exec only takes its own thread's calls.
+            public int ThreadId;
+        }
 
         private MethodInfo Action(string action)
         {
@@ -73,10 +90,19 @@
         public bool Init(string callbackId, string action, CefV8Context context, string args)
         {
             // A null or unresolved action returns false and queues nothing.
-            if (action == null || Action(action) == null) return false;
+            if (action == null) return false;
+            MethodInfo method = Action(action);
+            if (method == null) return false;
+            PendingCall call = new PendingCall
+            {
+                Info = new PluginTaskInfo { CallbackID = callbackId, Action = action, Context = context, Args = args },
+                // Action only resolves methods that carry AsyncAttribute, so the attribute is present.
+                Async = method.GetCustomAttribute<AsyncAttribute>().Value,
+                ThreadId = Thread.CurrentThread.ManagedThreadId
+            };
             lock (_calls)
             {
-                _calls.AddLast(new PluginTaskInfo { CallbackID = callbackId, Action = action, Context = context, Args = args });
+                _calls.AddLast(call);
             }
             return true;
         }
@@ -91,12 +117,23 @@
         public CefV8Value Exec()
         {
             PluginTaskInfo info;
+            int threadId = Thread.CurrentThread.ManagedThreadId;
             lock (_calls)
             {
-                // At least one call must be queued, because Last on an empty list is null. When
-                // Exec directly follows its Init, this is the call just added.
-                info = _calls.Last.Value;
-                _calls.RemoveLast();
+                // Takes the newest call accepted on this thread, whatever its mark, so when Exec
+                // directly follows its Init this is the call just added, even if another thread
+                // has added calls in between. Nothing is removed when no such call is queued.
+                LinkedListNode<PendingCall> node = _calls.Last;
+                while (node != null && node.Value.ThreadId != threadId)
+                {
+                    node = node.Previous;
+                }
+                if (node == null)
+                {
+                    throw new InvalidOperationException("No call accepted on this thread is waiting for Exec.");
+                }
+                info = node.Value.Info;
+                _calls.Remove(node);
             }
             // A method returning anything other than a CefV8Value, including void, yields null.
             return Invoke(info) as CefV8Value;
@@ -107,10 +144,20 @@
             PluginTaskInfo info;
             lock (_calls)
             {
-                // Takes the oldest entry, so tasks posted once per accepted call run their calls
-                // in arrival order.
-                info = _calls.First.Value;
-                _calls.RemoveFirst();
+                // Takes the oldest call marked true, so tasks posted once per accepted async call
+                // run their calls in arrival order, and a call marked false that still waits for
+                // its Exec is left in place. Nothing is removed when no such call is queued.
+                LinkedListNode<PendingCall> node = _calls.First;
+                while (node != null && !node.Value.Async)
+                {
+                    node = node.Next;
+                }
+                if (node == null)
+                {
+                    throw new InvalidOperationException("No queued async call is waiting for Execute.");
+                }
+                info = node.Value.Info;
+                _calls.Remove(node);
             }
             Invoke(info);
         }
